A wheel alignment axle result accepts any double as its measured value, including NaN and the positive and negative infinities. Such a value is not a reading, yet it is stored next to a qualification as if it were one, and a result built from it can go on to a printout. Assigning a non-finite measured value should fail with an ArgumentOutOfRangeException whose message says which axle is affected, when its mark is known. The axle's previous measured value and its qualification should stay as they were. Every finite value, including zero and negative ones, must still be accepted.

The Mesured setter does one thing today: it hands the incoming double to SetAndNotify together with the _Mesured field. Nothing before that call looks at the value. A double has three kinds of content that no instrument reading can have, namely NaN, positive infinity and negative infinity, and all of them go down the same path as an ordinary number. They are easy to produce by accident, for instance through a floating-point division by zero or by parsing text that spells one of them out.

What makes this worse than a merely odd number is the comment on _Qualification. The qualification is stored separately and does not follow the measured value, so an axle that already carries a qualification keeps it when its measurement turns into NaN. The object then claims a judgement about something that was never measured. The print window handles WheelAlignmentResult as one of its cases, so a bad axle value can probably end up on paper, far from the place where it arose.

I want the refusal to sit in the setter, ahead of SetAndNotify. That is the point where a caller hands over the number, and throwing there means the field is not touched and no notification goes out for a value that was not taken. Checking after the call would require putting the old value back and would probably tell listeners about two changes that should never have happened. The separate qualification is not involved either way, so a refused assignment leaves the pair as consistent as it was before.

Quietly replacing a non-finite value with zero is the tempting alternative, and I reject it. Zero is a perfectly good alignment reading, arguably the best one, so the substitution would turn a failure into a flattering result. Ignoring the assignment has a similar flaw: the previous reading would remain and the caller would believe the new one had been recorded. An exception is the honest answer, and ArgumentOutOfRangeException fits because it can carry the offending value along with the message.

Take an axle whose _Mark is "1" and whose measured value is 2.5. Assigning double.NaN today passes NaN straight to SetAndNotify, which presumably stores it. With the check in place the assignment throws, the message starts with "Axle '1' cannot have a measured value", and Mesured still reads 2.5. Assigning -3.0 to the same axle passes the check and reaches SetAndNotify exactly as it does now.

The mark deserves a little care. A result can hold several axles, so a message that names the one at fault saves a search. But an object initialiser may set Mesured before Mark, in which case _Mark is still null when the check runs. The text therefore falls back to "An axle" when the mark is null or empty, so that it never shows a pair of empty quotes. I deliberately set no lower or upper limit on finite numbers: the sign can be meaningful, and plausible limits depend on the kind of measurement, which an axle result does not know from its measured value alone.

The visible difference for callers is the new exception. Any code that uses NaN to mean "not measured" would now fail, and so would loading saved results that hold such a value if the loader goes through the property. I think neither is likely, but both still have to be checked. ArgumentOutOfRangeException and its siblings live in the System namespace, so I import it explicitly and do not rely on project settings. The opening comment and the one on the qualification should also say what happens to a refused value, since they describe how values travel through this type.

A test should assign NaN, positive infinity and negative infinity in turn to an axle that already has a reading and a qualification, expect the exception each time, and confirm that both stored values are unchanged and that no change notification was raised. It should also confirm that zero, a negative number and double.MaxValue are accepted, because the last one is finite and marks the edge of the rule. Two further cases pin the wording: one with a mark set, where the message contains it, and one without.

@@ -2,8 +2,10 @@
  * Models wheel alignment results. WheelAlignmentAxleResult stores an axle mark, the measured value
  * as a double and a qualification, and WheelAlignmentResult stores the axle list and a measurement
  * type string. Scalar values go through SetAndNotify, and the list goes through SetAndNotifyList
- * with the AxlesChanged handler field passed by ref.
+ * with the AxlesChanged handler field passed by ref. A measured value that is NaN or infinite is
+ * refused with an exception before it reaches SetAndNotify.
  */
+using System;
 using System.ComponentModel;
 using EldaTo.Toolbox;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The qualification is stored rather than derived from Mesured here, so setting a new measured
-    /// value leaves it unchanged until it is set as well.
+    /// value leaves it unchanged until it is set as well. A measured value that is refused changes
+    /// neither of the two.
     /// </summary>
     private Qualification _Qualification;
 
@@ -35,6 +38,30 @@
     public WheelAlignmentAxleResult()
         : base()
     {
+    }
+
+    #endregion
+
+    #region Ellenőrzés
+
+    /// <summary>
+    /// Throws when the value cannot be a reading, that is when it is NaN or infinite. Finite values
+    /// are not limited, because the sign and the usual range depend on the measurement.
+    /// </summary>
+    private void CheckMesured(double mesured)
+    {
+        if (!double.IsNaN(mesured) && !double.IsInfinity(mesured))
+        {
+            return;
+        }
+
+        //The mark may not be set yet when the measured value arrives
+        string axle = string.IsNullOrEmpty(_Mark) ? "An axle" : $"Axle '{_Mark}'";
+
+        throw new ArgumentOutOfRangeException(
+            nameof(Mesured),
+            mesured,
+            $"{axle} cannot have a measured value that is not a finite number.");
     }
 
     #endregion
@@ -54,6 +81,12 @@
         }
     }
 
+    /// <summary>
+    /// The measured value of the axle, always a finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new value is NaN or infinite. The previous value is kept and no change is notified.
+    /// </exception>
     public double Mesured
     {
         get
@@ -62,6 +95,7 @@
         }
         set
         {
+            CheckMesured(value);
             SetAndNotify(ref value, ref _Mesured);
         }
     }
